The card animation values can be tuned freely in the Unity Inspector, and nothing there stops a combination that makes no sense. A duration, scale or random range can be negative, and a motion that belongs to a larger move, such as the enlarging during the first +N move, can be set longer than that move. Please have the editor hold these values to sensible limits, correcting saved ones that break them too. Offsets and angles that may rightly be negative stay free, today's defaults stay as they are, and retyping an overall time must not wreck the shorter time that depends on it.

This component is a set of public fields that a designer tunes in the Inspector. Each has a tooltip and an initializer, and that is all: the type of the field is the only limit on what can be entered. A time of -0.2 is accepted as readily as 0.2, although a negative duration has no meaning for a tween or a wait. The values go more or less straight into the animations: desk2HandAllTime is handed to a local rotation as its duration, and streak2SpareTime1 is the length of a coroutine wait.

The less obvious gap is between fields. Three times describe a part of a larger motion. extraCard1ScaleTime is the enlarging during the first move of the N cards, whose length is extraCard1Time. extraCard2RotateTime is the rotating back during the second move, whose length is extraCard2Time. desk2HandStep1Time is the slow-down inside desk2HandAllTime, which its tooltip calls the total motion time. Nothing ties any part to its whole, so shortening a move and forgetting the part leaves a part that outlasts it.

The natural home for the limits is OnValidate, which Unity calls in the editor when the component loads and when an Inspector value changes. It sees all the fields at once, which is what a rule between two fields needs. A Min attribute on each field would cover the negative numbers, but it knows only a constant, so it cannot say that one time must not exceed another. I would then have two mechanisms for one idea, so I keep every rule in one method.

Turning the fields into properties with checking setters is the other route, and I reject it. Callers read these as plain public fields on the singleton, and Unity serializes them under their present names. Replacing them risks losing tuned values for no gain, because the mistakes this guards against come from the Inspector. Names, types and initializers therefore all stay.

The rules are simple. Times, scales and random ranges get a floor of zero through Mathf.Max. The three partial times go through Mathf.Clamp, between zero and their whole. Order matters here: each whole has to be floored before its part is clamped against it, otherwise a negative whole would become the upper bound and the part could come out negative. With the floor applied first, a whole of -1 becomes 0 and its part becomes 0 as well.

Take extraCard1Time lowered to 0.3 while extraCard1ScaleTime is still 0.4. Today both numbers stay as typed, and the enlarging is set to run 0.1 seconds past the move it belongs to. With the rule, the scale time becomes 0.3 and ends with the move. Likewise, setting extraCard2RotateTime to 0.7 against a move of 0.5 stays at 0.7 today and becomes 0.5 afterwards. The current pairs, 0.4 in 0.8, 0.1 in 0.5 and 0.2 in 0.5, already satisfy the rule and pass through untouched.

Clamping a part to its whole brings a trap of its own. An ordinary float field delivers its value while it is being typed. Someone changing desk2HandAllTime from 0.5 to 0.6 passes through 0 on the way, and the clamp would then pull desk2HandStep1Time from 0.2 to 0. Finishing the number would not bring the 0.2 back. So the three whole times carry Unity's Delayed attribute, which hands over a typed value only when it is confirmed with Enter or the field loses focus. The person tuning will notice that small difference on those three fields only.

The partial times do not need the same treatment. An intermediate value there affects no other field, and the next keystroke simply overwrites it. One consequence remains by design: if a whole is deliberately confirmed at a smaller number than its part, the part shrinks and does not grow again when the whole is raised. I prefer that to stretching the whole, since that would override the very number the person has just entered. Undo should cover a slip, though how the two values group in one step is worth a quick try in the editor.

Not everything gets a floor. spare2HandRotateZ is an angle and spare2HandPosX a position, and a negative number in either just means the other direction. They stay out of the method, and their tooltips say so, so that the omission reads as a decision. The random ranges are different: they describe a width, where zero means no scatter and a minus sign adds nothing. A settlement spacing of zero in endCard2GoldTimeSpace is also legitimate, since all cards then start together, so zero is allowed and the summary mentions it.

I considered whether the flip rotations should also be bound to the stages of the flip. Their tooltips name a first and a second rotation but do not say that either must fit inside a stage, so a cap would be my guess about the choreography. Those times get only the floor. The three caps I do add rest on what the tooltips already state about a motion happening during a move or within a total.

Existing data needs a thought. OnValidate also runs on load in the editor, so a scene or prefab holding an out-of-range number shows the corrected one there, and it probably reaches the asset only once that is saved again. Unity does not call the method in a player, and values assigned from code during play are not checked either; neither case is what this is for. It also remains to be checked that the singleton base class has no OnValidate of its own, because the private method here would hide it.

An editor test could add the component to an object, set the fields, invoke the validation and read them back. It should pin that the defaults come through unchanged, that a negative time, scale and random range each become zero, that every partial time is cut to its whole, that a negative whole leaves both at zero, and that a part equal to its whole is kept. It should also check that -10 in spare2HandRotateZ and -50 in spare2HandPosX survive. The typing behaviour is best confirmed by hand in the Inspector.

@@ -3,6 +3,8 @@
  * spare card into the hand, turning hand cards into settlement gold, the +N extra-card effect,
  * clearing desk cards, and streak-reward cards. Header and Tooltip group these public fields in
  * the Unity Inspector, where serialized values replace the initializers shown here.
+ * In the editor, OnValidate keeps times, scales and random ranges from going negative, and keeps
+ * the time of a partial motion within the time of the whole motion it belongs to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +21,10 @@
     [Tooltip("阶段1缩放")]
     public float spare2HandScale = 1.2f;
 
-    [Tooltip("阶段1旋转")]
+    [Tooltip("阶段1旋转，可为负数")]
     public float spare2HandRotateZ = 10;
 
-    [Tooltip("切换阶段时的位置")]
+    [Tooltip("切换阶段时的位置，可为负数")]
     public float spare2HandPosX = 50f;
 
 	[Tooltip("z轴旋转1时间")]
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Staggers the cards during settlement, so each card begins its steps this long after the
-	/// previous one.
+	/// previous one. Zero starts all cards together; a negative value is reset to zero in the
+	/// editor.
 	/// </summary>
 	[Tooltip("每张牌变成金币的间隔")]
 	public float endCard2GoldTimeSpace = 0.2f;
@@ -67,10 +70,11 @@
     public float extraCardSpaceTime = 0.1f;
 
 	[Tooltip("N张牌第1次移动时，移动和旋转的时间，会多旋转出去一些")]
+    [Delayed]
     public float extraCard1Time = 0.8f;
 	[Tooltip("N张牌第1次移动时，曲线")]
 	public Ease extraCard1Ease = Ease.OutQuad;
-	[Tooltip("N张牌第1次移动时，放大的时间")]
+	[Tooltip("N张牌第1次移动时，放大的时间，不超过第1次移动的时间")]
 	public float extraCard1ScaleTime = 0.4f;
 	[Tooltip("N张牌第1次移动时，放大值")]
 	public float extraCard1Scale = 1.3f;
@@ -80,18 +84,20 @@
 	public int extraCard1RotateRandom = 10;
 
 	[Tooltip("N张牌第2次移动时，移动的时间")]
+	[Delayed]
 	public float extraCard2Time = 0.5f;
 	[Tooltip("N张牌第2次移动时，曲线")]
 	public Ease extraCard2Ease = Ease.InQuad;
 
-	[Tooltip("N张牌第2次移动时，旋转回来的时间")]
+	[Tooltip("N张牌第2次移动时，旋转回来的时间，不超过第2次移动的时间")]
 	public float extraCard2RotateTime = 0.1f;
 
     [Header("消除桌面牌动画参数")]
 	[Tooltip("总运动时间")]
+	[Delayed]
 	public float desk2HandAllTime = 0.5f;
 	
-	[Tooltip("y周减速到0的时间")]
+	[Tooltip("y周减速到0的时间，不超过总运动时间")]
 	public float desk2HandStep1Time = 0.2f;
 
     //--- 连击获得手牌动画参数
@@ -108,4 +114,48 @@
 
     [Tooltip("路线偏移随机数范围")]
     public int streak2SpareMoveRandom = 200;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or an Inspector value changes.
+	/// A whole time is always limited before the partial time that is clamped against it. The whole
+	/// times are marked Delayed, so a half-typed number never shortens their partial time.
+	/// </summary>
+	private void OnValidate()
+	{
+		//--- 翻手牌，spare2HandRotateZ和spare2HandPosX可为负数，不限制
+		spare2HandStep1Time = Mathf.Max(0f, spare2HandStep1Time);
+		spare2HandStep2Time = Mathf.Max(0f, spare2HandStep2Time);
+		spare2HandScale = Mathf.Max(0f, spare2HandScale);
+		spare2HandZRotate1Time = Mathf.Max(0f, spare2HandZRotate1Time);
+		spare2HandZRotate2Time = Mathf.Max(0f, spare2HandZRotate2Time);
+		spare2HandRotate1Time = Mathf.Max(0f, spare2HandRotate1Time);
+		spare2HandRotate2Time = Mathf.Max(0f, spare2HandRotate2Time);
+
+		//--- 结算飞手牌
+		endStep1Time = Mathf.Max(0f, endStep1Time);
+		endStep2GoldAppearTime = Mathf.Max(0f, endStep2GoldAppearTime);
+		endStep2GoldMoveTime = Mathf.Max(0f, endStep2GoldMoveTime);
+		endCard2GoldTimeSpace = Mathf.Max(0f, endCard2GoldTimeSpace);
+
+		//--- +N牌
+		extraStep1Time = Mathf.Max(0f, extraStep1Time);
+		extraStep2Time = Mathf.Max(0f, extraStep2Time);
+		extraCardSpaceTime = Mathf.Max(0f, extraCardSpaceTime);
+		extraCard1Time = Mathf.Max(0f, extraCard1Time);
+		extraCard1ScaleTime = Mathf.Clamp(extraCard1ScaleTime, 0f, extraCard1Time);
+		extraCard1Scale = Mathf.Max(0f, extraCard1Scale);
+		extraCard1MoveRandom = Mathf.Max(0, extraCard1MoveRandom);
+		extraCard1RotateRandom = Mathf.Max(0, extraCard1RotateRandom);
+		extraCard2Time = Mathf.Max(0f, extraCard2Time);
+		extraCard2RotateTime = Mathf.Clamp(extraCard2RotateTime, 0f, extraCard2Time);
+
+		//--- 消除桌面牌
+		desk2HandAllTime = Mathf.Max(0f, desk2HandAllTime);
+		desk2HandStep1Time = Mathf.Clamp(desk2HandStep1Time, 0f, desk2HandAllTime);
+
+		//--- 连击获得手牌
+		streak2SpareTime1 = Mathf.Max(0f, streak2SpareTime1);
+		streak2SpareTime2 = Mathf.Max(0f, streak2SpareTime2);
+		streak2SpareMoveRandom = Mathf.Max(0, streak2SpareMoveRandom);
+	}
 }
